FlushSingleApplication adds whatever it is given, even when an application with the same SystemId is already stored, so it cannot bring a known application up to date and takes no account of unsent local changes. It should follow the rule of the full refresh: replace an unmodified stored copy, keep a locally modified one together with its lines, and add an unknown application. That rule should also hold when the incoming data repeats an application: no copy of a locally modified one may be stored, in the full refresh either. Method signatures stay as they are.

FlushSingleApplication today does two things: it passes the incoming Applications to InsertSet and then hands the composite to FlushApplicationLinesForSingleApplication. Its own comment says that it neither deletes existing rows nor filters duplicates, unlike the full refresh. That is fine for an application the device has never seen. For one that is already stored, there is no step that decides what happens to the stored row, and that decision is what is missing.

The full refresh has the decision already. It deletes the project's unmodified applications, drops incoming copies of the modified ones, and inserts the rest. The worked example in flushApplications spells it out with A, B and C. I want a single delivery to end in the same state as a refresh would for that one application, so that the route by which data arrives does not decide whether somebody's local work survives.

Take a stored application with SystemId S and ModificationStatus None, and a delivery with a newer S. Under the present lines InsertSet receives the new S while the old S is still there. Depending on the repository, that probably ends in a key conflict, and if not, in two rows for S. Under the new lines the stored S is found, seen to be unmodified and deleted, and InsertSet then adds the delivered one, so one up-to-date row remains.

Now let the stored S carry any ModificationStatus other than None. Today the same insert is attempted with no regard for the local change. With the new lines the delivered S is taken out of the composite, nothing is deleted, and the stored row stays as the user left it. An S that is not stored at all finds no rows, is skipped by the new step, and is inserted exactly as now.

The obvious shortcut is to call deleteModifiedNone and removeDuplicates from the single path as well. That would be wrong. Both take a project id, and deleteModifiedNone removes every unmodified application of that project, which is only safe when the whole project is about to be inserted again. With a delivery of one application it would wipe all its unmodified neighbours. So the single path has to look up rows by SystemId and touch only those it has a replacement for.

Matching on SystemId has a second benefit. The stored row is found whichever project it sits under, so an application that has moved to another project is replaced as well. It also means the method needs neither the cached project id nor the cached composite, so a single delivery can be handled without a pull before it. The class is registered as a singleton for IApplicationReplicator, so not leaning on that shared state is worth keeping.

The lookup runs once for each distinct incoming id, through the same FindSet call that the refresh uses. For a delivery that normally holds one application, that is one query, and an equality test on SystemId is about as simple as a predicate gets. I would not use this loop for the full refresh, where it would mean a query per application; the project-wide queries there stay as they are.

The ids have to be copied into their own list before the loop starts. Dropping a held-back application shrinks Applications, and changing a collection while enumerating it throws. Distinct keeps a repeated id from being looked up twice.

Repeats also show a gap in removeDuplicates. For each modified application it takes the first incoming entry with the same SystemId and removes that one only. With B stored and modified, and B' and B'' both incoming, B' goes and B'' stays, so B'' reaches InsertSet beside the B it was meant to give way to. Both paths need the same operation here, so I put it in one private helper, dropIncomingCopies, which removes every entry with the id. With the same input the refresh then drops B' and B'' and keeps B alone. When each id occurs once, the refresh gives the result it gives now.

The lines need a decision of their own. If the delivery consists only of an application that is held back, passing its lines on would place delivered lines under an application the user is still changing. So when the delivery had applications and none is left afterwards, the method returns before both InsertSet and the line replicator. A composite that arrives with no applications at all does not meet that condition and still goes through both calls as it does today, in case someone relies on it to deliver lines alone.

Two things about lines still have to be checked in the line replicator. When a stored application is replaced, FlushApplicationLinesForSingleApplication now probably meets lines that are already stored for it, and it should replace them rather than add to them. When a delivery mixes held-back and accepted applications, the composite goes on with the reduced application list, as it does in the refresh, and the line side has to cope with lines whose application is no longer in that list. Neither can be settled from this class without reaching into the other one's job.

A caller can notice one more effect: held-back applications disappear from the Applications list of the composite that was passed in. The refresh treats its composite the same way, and the line replicator needs to see the reduced list, so I keep to that habit instead of building a copy. A caller that reads the first application from the composite after the call would have to allow for an empty list, but only where a locally modified copy was stored.

Some limits stay. Delete and insert are separate repository calls, in the same order as in the refresh, so a failure between them leaves the application absent until it is delivered again or the project is refreshed. Two delivered copies of an application that has no local changes are both passed to InsertSet, as now, because nothing says which of the two should win. If several rows were ever stored under one SystemId, a single modified one among them is enough to hold the delivery back, which errs on the side of keeping the user's work.

Tests should pin down the three outcomes for a single delivery: an unknown id is inserted and nothing deleted, an unmodified stored row is deleted before the insert, and a modified one leads to no delete, no insert and no call for lines. A stored neighbour in the same project must remain untouched, since that is what separates this from the refresh. One case should have the stored row under a different project. For the refresh, a modified B with two incoming copies should end with neither of them in the inserted set, and an empty composite given to FlushSingleApplication should still reach the line replicator.

@@ -4,8 +4,10 @@
  * the project's id in instance fields. SaveToRepository then uses that cached state to rebuild
  * applications, passes the same composite to the line, purchase-order and purchase-line
  * replicators, and deletes orphans. Locally modified applications survive a refresh because their
- * incoming copies are dropped before insertion. Post and AddExtraReceipt write work to a message
- * queue or queue-item repository instead.
+ * incoming copies are dropped before insertion. FlushSingleApplication applies the same rule to
+ * applications delivered outside a refresh, matching stored rows by SystemId rather than by
+ * project. Post and AddExtraReceipt write work to a message queue or queue-item repository
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
             flushApplications(_currentProjectId, _applicationDataComposite);
 
             // These replicators receive the same composite after flushApplications has removed
-            // locally modified applications from its list.
+            // every incoming copy of a locally modified application from its list.
             _applicationLineReplicator.FlushApplicationLines(_currentProjectId, _applicationDataComposite);
             _purchaseOrderReplicator.FlushPurchaseOrders(_currentProjectId, _applicationDataComposite);
             _purchaseLineReplicator.FlushPurchaseLines(_currentProjectId, _applicationDataComposite);
@@ -127,10 +129,23 @@
                     .AddMessage("flushApplications")));
         }
 
+        /// <summary>
+        /// Stores applications delivered outside a full refresh. An unmodified stored copy is
+        /// replaced, a locally modified one is kept, and an unknown application is added.
+        /// Applications that are held back are removed from the given composite. No pull has to
+        /// come first, because neither the cached project id nor the cached composite is read.
+        /// </summary>
         public void FlushSingleApplication(ApplicationDataComposite applicationDataComposite)
         {
-            // Inserts without deleting existing rows or filtering duplicates, unlike the full
-            // refresh path.
+            var hadApplications = applicationDataComposite.Applications.Count > 0;
+            replaceStoredCopies(applicationDataComposite);
+
+            // Everything delivered was held back in favour of local changes, so the delivered
+            // lines are left out as well. A composite that arrived without applications still
+            // passes through to the line replicator.
+            if (hadApplications && applicationDataComposite.Applications.Count == 0)
+                return;
+
             _applicationRepository.InsertSet(applicationDataComposite.Applications);
             _applicationLineReplicator.FlushApplicationLinesForSingleApplication(applicationDataComposite);
         }
@@ -197,6 +212,38 @@
             _applicationDataComposite = null;
         }
 
+        /// <summary>
+        /// Settles each incoming application against the row stored under the same SystemId,
+        /// whichever project that row belongs to. Unlike deleteModifiedNone it never touches
+        /// applications that are missing from the composite.
+        /// </summary>
+        private void replaceStoredCopies(ApplicationDataComposite applicationDataComposite)
+        {
+            // The ids are copied first because dropIncomingCopies shrinks the list during the
+            // loop.
+            var incomingIds = applicationDataComposite.Applications
+                .Select(x => x.SystemId)
+                .Distinct()
+                .ToList();
+            foreach (var systemId in incomingIds)
+            {
+                var storedApplications = _applicationRepository
+                    .FindSet(x => x.SystemId == systemId)
+                    .ToList();
+                if (storedApplications.Count == 0)
+                    continue;
+
+                // Local changes win over the delivered copy, as they do in a full refresh.
+                if (storedApplications.Any(x => x.ModificationStatus != ModificationStatus.None))
+                {
+                    dropIncomingCopies(systemId, applicationDataComposite);
+                    continue;
+                }
+
+                _applicationRepository.DeleteSet(storedApplications);
+            }
+        }
+
         private void flushApplications(Guid? projectIdRefresh, ApplicationDataComposite applicationDataComposite)
         {
             // The logged quantity is the count before removeDuplicates shrinks the list.
@@ -206,7 +253,7 @@
 
             // Example: stored A unmodified and B modified, incoming A', B', C'. A is deleted, B'
             // is dropped from the composite, A' and C' are inserted, and B keeps its local
-            // changes.
+            // changes. Had B come in twice, both copies would be dropped.
             deleteModifiedNone(projectIdRefresh);
             removeDuplicates(projectIdRefresh, applicationDataComposite);
             _applicationRepository.InsertSet(applicationDataComposite.Applications);
@@ -227,13 +274,21 @@
                 .ToList();
             foreach (var modifiedApplication in modifiedApplications)
             {
-                // For each modified application, only the first incoming entry with a matching
-                // SystemId is removed.
-                var applicationToRemove = applicationDataComposite.Applications.FirstOrDefault(x =>
-                    x.SystemId == modifiedApplication.SystemId);
-                if (applicationToRemove != null)
-                    applicationDataComposite.Applications.Remove(applicationToRemove);
+                dropIncomingCopies(modifiedApplication.SystemId, applicationDataComposite);
             }
+        }
+
+        /// <summary>
+        /// Removes every incoming entry with the given SystemId, so that a repeated entry cannot
+        /// be inserted beside the stored application it has to give way to.
+        /// </summary>
+        private void dropIncomingCopies(Guid? systemId, ApplicationDataComposite applicationDataComposite)
+        {
+            var applicationsToRemove = applicationDataComposite.Applications
+                .Where(x => x.SystemId == systemId)
+                .ToList();
+            foreach (var applicationToRemove in applicationsToRemove)
+                applicationDataComposite.Applications.Remove(applicationToRemove);
         }
 
         /// <summary>
